Each timber element's L is validated against the other element's L, but that other value sits on a different tab. While editing one element, the user cannot see what the input is checked against without switching away and back.

Show each element's current L in its own tab caption, for example "Element 1 (L = 120)", with at most three decimals, and keep it current as values change. With no connection loaded, the plain caption should remain. The captions and the checks must follow only the connection on display: elements of a previously shown connection must no longer influence either.

The two element forms are tied together in a way the panel never shows. When data arrives, element1Form gets its validator initialised with beam.L and element2Form gets its validator initialised with column.L, so each form is judged by a number that lives on the other tab. The tab captions are the fixed texts Element1 and Element2 from the resources, set once when the tabs are built. A user whose L is rejected on the first tab has to open the second one to learn why.

The caption is the natural place for the number, because a tab strip stays on screen whichever tab is open. I want both captions to carry their own element's L, so that the value being compared against can always be read from the neighbouring tab. The alternative is an extra text field inside each form, but those forms are types defined elsewhere and would need a new input for the opposite element. The captions belong to this class already.

To change a caption after the tabs are built, the class has to hold on to the two tab items. Today they are locals in the method that builds the tabs, so nothing can reach them later. I turn them into fields and create them in the constructor next to the forms. That matters for ordering: a data change can then refresh the captions without caring whether the tabs have been placed in the tab control yet.

The caption text comes from one small function that takes the resource text and the element. Without an element it returns the resource text untouched; with one it appends the L in parentheses. I read the element from the form's DataContext instead of keeping a second pair of references, since the form is what the user is looking at and a separate copy could drift from it. The "as" conversion also means that any other kind of context simply yields the plain caption.

There are three moments when a caption can become wrong: when the tabs are built, when the data context changes, and when an element's L changes. The first two are direct calls. For the third there is already a handler, ElementPropertyChanged, which copies element.L into one of the two validators. Refreshing the captions right after that copy means the caption moves together with the comparison value.

Taking the handler seriously exposes a second problem. When a new connection arrives, the present lines remove and re-add the handler on the incoming column and beam, but they never remove it from the elements that were shown before. The branch for null data sets both form contexts to null and does not detach anything either. An element from an earlier connection that changes later therefore still writes its L into a validator belonging to the connection now on display.

That is bad enough today, but it would undermine the captions in particular. The caption would show the L of the displayed element while the validator silently compares against something else, and a caption that contradicts the check is worse than none. So I treat detaching as part of this work. Each form gets its element through one helper that unhooks the handler from the form's previous element, assigns the new one, and hooks the handler to it.

The helper also covers what the present remove-then-add pair is for. If the same element object is assigned again, the previous element is that same object, so one removal is followed by one addition and the handler stays attached once. If two elements swap forms, the first assignment briefly attaches the second element twice, and the second assignment takes one of those away. Both end up attached exactly once.

Take a column with L of 120 and a beam with L of 80, and assume the resource texts read "Element 1" and "Element 2". Under the present lines the tabs say just that, while the first validator is initialised with 80 and the second with 120. Under the new lines the tabs read "Element 1 (L = 120)" and "Element 2 (L = 80)", and the validators receive the same numbers as before. If the beam's L then becomes 95.5, the handler passes on 95.5 and the second caption becomes "Element 2 (L = 95.5)" with a point as the decimal separator.

Now let that connection be replaced by one whose elements have L of 200 and 150, and let the old beam's L change to 60 afterwards. Today the old beam still carries the handler, so 60 overwrites one of the new connection's comparison values. With the helper, the old beam is unhooked as soon as its form receives the new element, so the comparison values stay at 150 and 200 and the captions show 200 and 150. When null data arrives instead, both elements are unhooked and the captions fall back to the plain resource texts.

I format the number with up to three decimals and no trailing zeros, because an L that comes from a calculation could otherwise stretch the tab with digits nobody reads. The cost is that two values differing only beyond the third decimal look equal in the captions; the validators still receive the unrounded L. The separator follows the current culture of the thread. Input boxes bound in XAML may use the culture of their own language setting, so it is worth checking that the two agree in the running program.

Longer captions also take more room. In a narrow panel the tab strip may wrap onto a second row, which is acceptable for a short suffix but deserves a look at the smallest usual width. I keep the suffix to the bare letter and number for that reason, and leave the general and amendings tabs alone.

One assumption has to be confirmed. The captions are refreshed wherever the handler gets as far as copying element.L, and the handler probably lets through exactly the notification raised for L; since the validators rely on the same thing, the captions are no less current than the checks. Setting a caption must also happen on the interface thread. Edits made through the forms do so, but if some calculation assigns L from a background thread, that path needs checking.

A test should load a connection and pin both caption texts, change each element's L and expect the matching caption and the opposite validator to follow, then load null and expect the plain captions. A further case should replace one connection with another, change an element of the first, and assert that neither captions nor comparison values move. Swapping the two elements between the forms and then changing one of them would guard the bookkeeping in the helper. A value such as 80.12345 should appear as 80.123 under a culture with a decimal point.

@@ -3,8 +3,9 @@
  * two-element timber connection, and distributes one AngledTimberTimberData object across the
  * tabs. The constructor creates the forms, and InitializeControl places them in the tab control.
  * Whenever the layout's data context changes, each form receives its part of the data.
- * PropertyChanged handlers on both elements keep each form's L validator comparing against the
- * other element's L. Tab switches and Selected refresh the combo box bindings from their sources.
+ * PropertyChanged handlers on the two shown elements keep each form's L validator comparing
+ * against the other element's L, and keep the L in both element tab headers current. Tab switches
+ * and Selected refresh the combo box bindings from their sources.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,6 +35,14 @@
             amendingFactors;
         private TabControl tabControl;
         /// <summary>
+        /// Kept as fields, because the headers of both element tabs show the element's current L
+        /// and are rewritten whenever it changes.
+        /// </summary>
+        private TabItem
+            element1Tab;
+        private TabItem
+            element2Tab;
+        /// <summary>
         /// Protected and never created here, yet LayoutDataContextChanged sets its DataContext, so
         /// it must be assigned before any data context change reaches this class.
         /// </summary>
@@ -46,6 +55,8 @@
         protected AngledElementsLayoutContent()
         {
             tabControl = new TabControl();
+            element1Tab = new TabItem();
+            element2Tab = new TabItem();
             generalForm = new Controls.ElementControls.UkosneElementsGeneralForm();
             element1Form = new TimberElementForm("1");
             element2Form = new TimberElementForm("2");
@@ -70,21 +81,20 @@
             generalTab.Header = BaseConnectionModule.Resources.ElementControls.General;
             tabControl.Items.Add(generalTab);
 
-            TabItem element1Tab = new TabItem();
             // Starts with 1 as the comparison value; LayoutDataContextChanged later replaces it
             // with the other element's L.
             element1Form.InitLValidator(1);
             element1Tab.Content = element1Form;
-            element1Tab.Header = BaseConnectionModule.Resources.ElementControls.Element1;
             tabControl.Items.Add(element1Tab);
 
-            TabItem element2Tab = new TabItem();
             element2Form.InitLValidator(1);
             // Element stress input is enabled only on the second element's form.
             element2Form.ShowElementStress = true;
             element2Tab.Content = element2Form;
-            element2Tab.Header = BaseConnectionModule.Resources.ElementControls.Element2;
             tabControl.Items.Add(element2Tab);
+
+            // Gives both element tabs their plain captions as long as no element is shown.
+            UpdateElementTabHeaders();
 
             TabItem amendingsTab = new TabItem();
             amendingsTab.Content = amendingFactors;
@@ -146,9 +156,10 @@
             {
                 viewer.DataContext = null;
                 generalForm.DataContext = null;
-                element1Form.DataContext = null;
-                element2Form.DataContext = null;
+                SetElement(element1Form, null);
+                SetElement(element2Form, null);
                 amendingFactors.DataContext = null;
+                UpdateElementTabHeaders();
                 return;
             }
 
@@ -161,22 +172,17 @@
             generalForm.DataContext = (AngledElementGeneral) beamData.GeneralElementInformation;
 
             BaseTimberElement column = (BaseTimberElement) beamData.Elements[0];
-            element1Form.DataContext = column;
-            // Removing the handler before adding it stops the handler from being attached twice
-            // when the same element object is assigned again.
-            column.PropertyChanged -= ElementPropertyChanged;
-            column.PropertyChanged += ElementPropertyChanged;
+            SetElement(element1Form, column);
 
             BaseTimberElement beam = (BaseTimberElement) beamData.Elements[1];
-            element2Form.DataContext = beam;
-            beam.PropertyChanged -= ElementPropertyChanged;
-            beam.PropertyChanged += ElementPropertyChanged;
+            SetElement(element2Form, beam);
 
             // The validators are crossed: element 1 is checked against the beam's L, and element 2
             // is checked against the column's L.
             element1Form.InitLValidator(beam.L);
             element2Form.InitLValidator(column.L);
             amendingFactors.DataContext = beamData;
+            UpdateElementTabHeaders();
         }
 
         /// <summary>
@@ -197,6 +203,54 @@
                 element2Form.LValidator.ValueToCompare = element.L;
             else
                 element1Form.LValidator.ValueToCompare = element.L;
+
+            // The headers show the values the validators compare against, so both change together.
+            UpdateElementTabHeaders();
+        }
+
+        /// <summary>
+        /// Shows the element in the form and moves the PropertyChanged handler from the form's
+        /// previous element to the new one. An element that is no longer shown therefore cannot
+        /// change the validators, and assigning the same element again keeps a single handler.
+        /// </summary>
+        /// <param name="form">The element form that receives the element.</param>
+        /// <param name="element">The element to show, or null to clear the form.</param>
+        private void SetElement(TimberElementForm form, BaseTimberElement element)
+        {
+            BaseTimberElement previousElement = form.DataContext as BaseTimberElement;
+            if (previousElement != null)
+                previousElement.PropertyChanged -= ElementPropertyChanged;
+
+            form.DataContext = element;
+
+            if (element != null)
+                element.PropertyChanged += ElementPropertyChanged;
+        }
+
+        /// <summary>
+        /// Rewrites the headers of both element tabs from the elements their forms show, so the L
+        /// an element is checked against can be read without leaving the open tab.
+        /// </summary>
+        private void UpdateElementTabHeaders()
+        {
+            element1Tab.Header = GetElementTabHeader(
+                BaseConnectionModule.Resources.ElementControls.Element1,
+                element1Form.DataContext as BaseTimberElement);
+            element2Tab.Header = GetElementTabHeader(
+                BaseConnectionModule.Resources.ElementControls.Element2,
+                element2Form.DataContext as BaseTimberElement);
+        }
+
+        /// <summary>
+        /// Returns the plain caption without an element, otherwise the caption followed by the
+        /// element's L with at most three decimals.
+        /// </summary>
+        private static string GetElementTabHeader(string caption, BaseTimberElement element)
+        {
+            if (element == null)
+                return caption;
+
+            return string.Format("{0} (L = {1:0.###})", caption, element.L);
         }
     }
 }
